When a category gains or loses units, or a category is inserted, every later category's StartRec has to be shifted by hand in a loop. The header entry should be able to recompute those start records itself, so they stay contiguous.

The header entry keeps a list of categories, each with a StartRec and a NumItems, and turns them into a THeader on demand. Nothing in the class keeps the StartRec values consistent with each other. What I know of the program is that UnitsFile changes NumItems and StartRec directly. It loops from catIndex + 1 up to headerEntry.NumTypes to fix the categories that follow, and it computes a new category's StartRec as the previous StartRec plus the previous NumItems. That rule, where each category starts where the previous one ends, belongs to the header, which owns the list.

I will add a public method that takes the index of the category that changed. It walks forward from the next category and sets each StartRec to the previous category's StartRec plus its NumItems. The loop is bounded by categories.Count rather than NumTypes. NumTypes is a separate field that callers increment on their own, and it can drift from the list. Indexing the list by NumTypes would risk an out-of-range access. An index outside the list throws ArgumentOutOfRangeException, so a caller does not silently renumber nothing. The first category is never moved, and neither are the categories up to fromIndex, so the caller still decides where the block starts. I will also extend the class comment to mention that StartRec can be recomputed.

Types need care. UnitsFile already assigns the sum of a TUnitSet's StartRec and NumItems to a CategoryEntry's StartRec. ToTHeader assigns the CategoryEntry fields directly to the TUnitSet fields, so they are no wider than those. The same sum over CategoryEntry fields therefore converts implicitly. CategoryEntry is a class, since UnitsFile assigns to fields through the list indexer, so writing categories[i].StartRec changes the stored entry. Existing callers keep working, because nothing they use changes.

For example, take categories (StartRec 0, NumItems 5), (5, 3) and (8, 2). If the first grows to NumItems 7, today the later entries keep StartRec 5 and 8, and the second overlaps it. Calling the method with 0 gives 7 and 10. Calling it with 2, the last index, changes nothing. Calling it with 3 throws. A test should pin down all three cases.

@@ -3,7 +3,8 @@
  * categories. It is built from CUnitList.THeader or read from a "Header" element, and turned back
  * into a THeader on demand. UnitListWriter writes it first, with the categories nested under
  * "Categories". UnitsFile edits the categories and NumTypes in place when units or categories
- * change.
+ * change, and can have the StartRec values after a changed category recomputed so the
+ * categories stay contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Recomputes StartRec of every category after fromIndex so each one starts right where the
+        /// previous one ends (previous StartRec plus previous NumItems). Categories up to and
+        /// including fromIndex keep their StartRec. The walk follows the categories list, not NumTypes.
+        /// </summary>
+        public void RenumberCategories(int fromIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= categories.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            for (int i = fromIndex + 1; i < categories.Count; i++)
+            {
+                categories[i].StartRec = categories[i - 1].StartRec + categories[i - 1].NumItems;
+            }
+        }
+
+        /// <summary>
         /// Builds a new THeader with its own TUnitSet array on each call, so editing the result
         /// does not change this entry.
         /// </summary>
